The JYS redriver panel can only load a profile entry or a saved settings object. When it is handed the raw contents of registers 0..7, for example read back from a board, nothing loads and only an error is logged. The panel should accept such a register array and show those values. A too-short array should be rejected without touching the current settings.

`ConfigLoad` passes any non-null object through `CopyCfg`. That helper walks the public fields of the target type and looks up a field of the same name on the source. It works for the `CFG_` classes, which all carry B0..B7. For a plain `byte[]`, `src.GetType().GetField("B0")` returns null, so the `GetValue` call throws a NullReferenceException. The catch logs it, `cfg` keeps its old contents, and the spinners never change. The class comment says B0..B7 are exactly what gets written to registers 0..7. So an eight-byte register image is the most direct form of these settings, yet it is the one form the panel cannot take.

I want an explicit path for `byte[]` rather than making `CopyCfg` more tolerant. `CopyCfg` is deliberately generic over same-named fields, and an array has no fields to match. Building the register image into a `CFG_JYS` in a small private helper keeps the mapping index 0 → B0 … index 7 → B7 in one readable place. `ConfigLoad` can then choose the helper when `obj is byte[]` and fall back to `CopyCfg` for everything else. Profile entries and settings files keep the exact path they use today. A null argument still leaves `cfg` as it is.

The edge cases are the array length. If the array is shorter than eight, the helper throws an ArgumentException that names the count it got. It throws before `cfg` is replaced and before `bLoadOk` is cleared. The existing catch logs it, `bLoadOk` is set back to true, and the panel keeps its current values, just as for any other failed load. Extra bytes beyond index 7 are ignored. A read-back may include further registers this chip does not use, and the panel only edits the first eight. The spinner assignments that follow are unchanged. A value above a spinner's Maximum still throws from the setter and is logged as before. The subclass for JYS13004 inherits all of this without change, because it goes through the same `ConfigLoad`.

Take an example. Loading `new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }` today logs a NullReferenceException and leaves every spinner as it was. With the new branch, `cfg` becomes B0=1 … B7=8 and the eight spinners show those numbers. A later `ConfigSave` then stores a `CFG_JYS` with the same values. Loading `new byte[] { 9, 9 }` logs "JYS redriver needs 8 register values, got 2" and changes nothing, so the panel keeps its previous values.

A test should pin the index-to-field mapping by loading distinct values and reading `cfgObj` back. It should check that a short array leaves `cfg` untouched. It should also check that a longer array uses only the first eight entries. The summary on `ConfigLoad` must mention the register array, because it currently lists only the profile entry and the settings file.

@@ -42,20 +42,43 @@
             return dst;
         }
 
+        /// <summary>
+        /// Builds the settings from the values of registers 0..7, e.g. as read back from the chip.
+        /// Bytes beyond index 7 are ignored.
+        /// </summary>
+        private static CFG_JYS CfgFromRegs(byte[] regs)
+        {
+            if (regs.Length < 8)
+                throw new ArgumentException("JYS redriver needs 8 register values, got " + regs.Length);
+
+            CFG_JYS c = new CFG_JYS();
+            c.B0 = regs[0];
+            c.B1 = regs[1];
+            c.B2 = regs[2];
+            c.B3 = regs[3];
+            c.B4 = regs[4];
+            c.B5 = regs[5];
+            c.B6 = regs[6];
+            c.B7 = regs[7];
+            return c;
+        }
+
         public override object cfgObj
         {
             get { return CopyCfg(cfg, cfgType); }
         }
 
         /// <summary>
-        /// Takes the profile's entry or a settings file saved from this panel; null keeps the
-        /// zero defaults.
+        /// Takes the profile's entry, a settings file saved from this panel, or a byte array
+        /// holding registers 0..7; null keeps the zero defaults.
         /// </summary>
         public override void ConfigLoad(object obj)
         {
             try
             {
-                if (obj != null)
+                if (obj is byte[])
+                    cfg = CfgFromRegs((byte[])obj);
+                else if (obj != null)
                     cfg = (CFG_JYS)CopyCfg(obj, typeof(CFG_JYS));
 
                 bLoadOk = false;
